Ctrl+V in the tree settings grid can only fill the current cell. When several values are copied from a spreadsheet or from another grid, separated by tabs and line breaks, they all land in that one cell. In a text cell the result is one value full of tabs and line breaks. In a number cell the conversion fails and nothing happens at all. So every value has to be pasted one by one.

Pasting should fill a block of cells, starting at the current cell, with one value per cell. Hidden and read-only cells must be respected. The paste check and the range undo must still work for each cell. A single copied value must paste exactly as it does now.

Today pasteClipboard takes the current cell and returns at once if there is none, if it is read-only, or if the clipboard holds no text. It then trims the whole clipboard string and passes it to CheckMethodPast with that cell's column and row. For byte and int cells it converts the text with Convert.ChangeType and gives up silently on FormatException or OverflowException. Last, it ends any open edit, stores the cell's current value in _beforeEditValue and writes the new value. Nothing in this path looks inside the text for separators.

Spreadsheets and most grids copy a range as lines joined by line breaks, with fields inside a line joined by tabs, and they usually end the text with a line break. Take int cells and the clipboard text "12\t34\r\n56\t78\r\n". Trim gives "12\t34\r\n56\t78", Convert.ChangeType to int throws FormatException, and the paste is dropped with no sign that anything went wrong. In a string cell the same text is stored as one value with a tab and a line break inside. Neither result is what someone pasting a small table into a settings grid wants.

I want the text split into rows and fields, with the current cell as the top-left corner of the block. With the example above and the current cell at column 1, row 2, and visible columns 1 and 2 next to each other, the new code writes 12 to (1,2), 34 to (2,2), 56 to (1,3) and 78 to (2,3). Each of those is an int converted by the same rule as today.

Keeping a single value unchanged matters most. Today "  5  \r\n" becomes "5" and " 5\t" also becomes "5", because Trim removes the tab as well. If I split first, " 5\t" would give two fields, and an empty string would be pushed into the next column. So the splitting helper trims the whole text first. If the trimmed text holds no tab, carriage return or line feed, it returns that one trimmed value as a single-field block. That is exactly the value pasted today, so single pastes see no difference.

Only when a separator remains inside the trimmed text does the helper build a block. I do not trim tabs from the ends of the raw text there. A line copied with an empty first cell, such as "\t5", must keep that empty field so that the 5 lands in the second column. I strip only trailing carriage returns and line feeds, which removes the final line break that spreadsheets add and would otherwise create an empty last row. I split lines on "\r\n", "\r" and "\n", with "\r\n" listed first so that a Windows line break counts as one separator and not as two. I split fields on tab and trim each field on its own, much as the single value is trimmed as a whole. An empty field between two tabs stays an empty string. In a string cell it clears that cell, which matches copying a blank spreadsheet cell. In a number cell the conversion fails and only that cell is skipped.

Walking the grid uses the display order of visible rows and columns. I use Rows.GetNextRow with DataGridViewElementStates.Visible, and Columns.GetNextColumn with Visible included and nothing excluded. A tree grid hides rows when nodes are folded, so counting raw indexes would drop values into rows the user cannot see. Moving over visible elements only means the block lands where the user sees it. When GetNextRow returns -1 or GetNextColumn returns null, the rest of that row or of the block is dropped, and rows or columns are never added.

A read-only cell inside the block still takes its field. The walk moves on to the next column anyway, so values to its right stay lined up with the source. The per-cell helper simply returns false for it. The starting cell keeps today's guard: if the current cell is read-only, nothing is pasted at all. That is what happens today, and it stops a paste from starting in a label column.

I move the per-cell work into its own helper: the read-only check, CheckMethodPast, the byte and int conversion, EndEdit, storing _beforeEditValue and writing the value. The order inside is the same as today. EndEdit still runs only after the check and the conversion succeed, and _beforeEditValue is set just before each cell's value changes. Setting Value raises the cell's value-changed event at once, so a form handler that calls DgvTBLDataNumChkUndo probably restores exactly that cell's old value when the number is out of range. The next cell then overwrites _beforeEditValue with its own old value. One shared field is therefore still enough, because every undo happens before the next cell is touched.

CheckMethodPast is now called once per cell, with that cell's column and row, and it may still rewrite or reject the text through ref. A rejection affects only that cell. Its signature does not change, and the one form I know of sets it to null, so no caller needs changing. I will mention in the delegate's comment that it is called for each cell. The comments at the top of the file, the class summary, the _beforeEditValue field and the undo line in DgvTBLDataNumChkUndo also need updating, since they speak of one paste and one stored value.

When more than one cell is filled, I clear the selection and select the filled cells, so the user can see where the block went. The current cell stays at the top-left, and a later paste starts from the same place. For a single cell I leave the selection alone, exactly as today. A cell whose value the range check then restores still counts as filled for this purpose, because it was written and the user has seen the warning about it.

I considered letting ClipboardPast switch block pasting on and off. That property is not read anywhere today, and the form sets it to false while Ctrl+V still pastes. Tying block pasting to it would silently turn the feature off in that form, so the property stays unused. Pasting always accepts blocks, and text without separators behaves as before.

A few edge cases remain. A text of just "\r\n" trims to an empty string with no separators, so it is treated as one empty value, as today. Leading line breaks before a block, as in "\r\n5\t6", are not stripped, so the first row is an empty field written to the start cell. I accept that, since it matches the shape of the copied text. If an event handler removes rows during the paste the walk could go wrong, but settings grids build their rows once, and nothing here deletes rows on a value change.

Tests should pin down several cases: a single padded value like " 5\t" still pastes "5" into one cell; "12\t34\r\n56\t78\r\n" fills a two-by-two block of int cells; a hidden row inside the block is skipped and takes no data; a read-only middle cell keeps the cells to its right aligned; "300" in a byte cell skips only that cell; an out-of-range number restores only its own cell's previous value; and fields beyond the last visible column or row are dropped without error.

@@ -1,7 +1,9 @@
 /*
  * A WinForms DataGridView that starts editing by itself on a click, on Enter or F2, or on a typed
  * character; it opens combo-box lists, commits a combo choice at once, and pastes clipboard text
- * with Ctrl+V. The value held before an edit or paste is kept in _beforeEditValue, so
+ * with Ctrl+V, spreading tab- and line-separated text over a block of cells that starts at the
+ * current cell. The value held before an edit, or before each cell's paste, is kept in
+ * _beforeEditValue, so
  * DgvTBLDataNumChkUndo can restore it when a number falls outside its YCETBData range.
  * OnCellValueChanged records each cell's last value and drops change events when a cell is set to
  * the value it already had. InitSet must run after the rows exist.
@@ -17,11 +19,12 @@
     /// <summary>
     /// TreeView画面の設定グリッド
     /// 編集はグリッド自身が始める（クリック・Enter/F2・文字入力）、コンボボックスの選択は即時確定、Ctrl+Vで貼り付け
+    /// （タブ・改行で区切られた文字列は現在のセルから複数のセルへ貼り付ける）
     /// </summary>
     public class DataGridViewExTree : DataGridView
     {
         #region 定義
-        /// <summary>貼り付けデータチェック（setDataは修正してよい、false:貼り付けない）</summary>
+        /// <summary>貼り付けデータチェック（セル毎に呼ぶ、setDataは修正してよい、false:そのセルに貼り付けない）</summary>
         public delegate bool CheckPastMethod(int colIndex, int rowIndex, ref string setData);
 
         /// <summary>タイトル行の背景色</summary>
@@ -45,7 +48,7 @@
         public int UseCulumnIndex { get; set; }
         #endregion
 
-        /// <summary>編集（貼り付け）前の値</summary>
+        /// <summary>編集（セル毎の貼り付け）前の値</summary>
         private object _beforeEditValue = null;
 
         /// <summary>セル毎の最後の値（同じ値を設定し直しても値変更イベントを出さないため）</summary>
@@ -103,7 +106,7 @@
             }
 
             MessageBox.Show(this, errMsg, FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            // Restores the value stored when the edit or paste began.
+            // Restores the value stored when the edit began, or just before this cell was pasted.
             this[e.ColumnIndex, e.RowIndex].Value = _beforeEditValue;
             return false;
         }
@@ -145,25 +148,107 @@
         }
 
         /// <summary>
-        /// クリップボードの文字列を現在のセルに貼り付ける
+        /// クリップボードの文字列を現在のセルから貼り付ける
+        /// タブ・改行で区切られた文字列は、現在のセルを左上として表示中の行・列へ順に貼り付ける
         /// </summary>
         private void pasteClipboard()
         {
-            DataGridViewCell cell = CurrentCell;
-            if (cell == null || cell.ReadOnly || !Clipboard.ContainsText())
+            DataGridViewCell startCell = CurrentCell;
+            if (startCell == null || startCell.ReadOnly || !Clipboard.ContainsText())
             {
                 return;
             }
-            // CheckMethodPast may rewrite the text through ref, or reject it by returning false.
-            string text = Clipboard.GetText().Trim();
+
+            List<string[]> block = splitClipboardText(Clipboard.GetText());
+            List<DataGridViewCell> pastedCells = new List<DataGridViewCell>();
+            // Rows and columns advance over visible ones only, so hidden rows and columns take no
+            // clipboard field; fields beyond the last visible row or column are dropped.
+            int rowIndex = startCell.RowIndex;
+            foreach (string[] fields in block)
+            {
+                if (rowIndex < 0)
+                {
+                    break;
+                }
+                DataGridViewColumn column = Columns[startCell.ColumnIndex];
+                foreach (string field in fields)
+                {
+                    if (column == null)
+                    {
+                        break;
+                    }
+                    // A read-only cell still takes its field, so the cells to its right keep their
+                    // place in the block.
+                    DataGridViewCell cell = this[column.Index, rowIndex];
+                    if (pasteCell(cell, field))
+                    {
+                        pastedCells.Add(cell);
+                    }
+                    column = Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+                rowIndex = Rows.GetNextRow(rowIndex, DataGridViewElementStates.Visible);
+            }
+
+            // When more than one cell is filled, the filled cells are selected so the pasted area
+            // can be seen; the current cell stays at the top-left of the block.
+            if (pastedCells.Count > 1)
+            {
+                ClearSelection();
+                foreach (DataGridViewCell cell in pastedCells)
+                {
+                    cell.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// クリップボードの文字列を行・列に分ける（各値は前後の空白を除く）
+        /// </summary>
+        private static List<string[]> splitClipboardText(string text)
+        {
+            List<string[]> block = new List<string[]>();
+            string trimmed = text.Trim();
+            // Text with no tab or line break inside is one value, trimmed as a whole.
+            if (trimmed.IndexOfAny(new[] { '\t', '\r', '\n' }) < 0)
+            {
+                block.Add(new[] { trimmed });
+                return block;
+            }
+            // Copied ranges usually end with a line break, which would otherwise add an empty row;
+            // leading tabs are kept so that empty first fields keep their columns.
+            string[] lines = text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                string[] fields = line.Split('\t');
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = fields[i].Trim();
+                }
+                block.Add(fields);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// 1つのセルに貼り付ける
+        /// </summary>
+        /// <returns>true:貼り付けた</returns>
+        private bool pasteCell(DataGridViewCell cell, string text)
+        {
+            if (cell.ReadOnly)
+            {
+                return false;
+            }
+            // CheckMethodPast may rewrite the text through ref, or reject it by returning false; it
+            // is called once for each cell.
             if (CheckMethodPast != null && !CheckMethodPast(cell.ColumnIndex, cell.RowIndex, ref text))
             {
-                return;
+                return false;
             }
 
             object value = text;
             // Only byte and int cells are converted; for example, "300" into a byte cell raises
-            // OverflowException, and the paste is dropped without a message.
+            // OverflowException, and that cell is skipped without a message.
             if (cell.ValueType == typeof(byte) || cell.ValueType == typeof(int))
             {
                 try
@@ -172,14 +257,15 @@
                 }
                 catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
-                    return;
+                    return false;
                 }
             }
             // Any open edit is ended before the value is replaced, and the current value is then
-            // stored so a range check can undo the paste.
+            // stored so a range check can undo the paste of this cell.
             EndEdit();
             _beforeEditValue = cell.Value;
             cell.Value = value;
+            return true;
         }
         #endregion
 
